Replacing a stored secret can lose both versions. When the direct replacement is refused, Write deletes the existing file before moving the new one in, so if that move fails, or the process stops in between, later reads find nothing. We want the last good secret to stay readable until the new one is in place, including after an interrupted replacement. A failed write should still throw, but leave no temporary file behind. Deleting a secret must also remove anything kept for recovery, so that it does not come back. The stored format and file location stay unchanged.

Write currently puts the encoded secret into a sibling file ending in .tmp, then tries File.Replace if the target exists, or File.Move if it does not. That first attempt is sound. The trouble sits in the catch block, which handles a refused replacement by deleting the target, swallowing any error from that, and then calling File.Move once more with nothing around it.

So the fallback destroys the old value before it knows whether the new one can take its place. If the second File.Move throws, the exception reaches the caller, who reasonably concludes that the write did not happen. In fact it half happened: the old file is gone and the new text sits in the .tmp file, which TryRead never consults.

Take a target called peer.sac holding secret A, and a call to write secret B. Suppose File.Replace refuses, the delete succeeds, and the final move fails because something holds peer.sac.tmp open. Today peer.sac no longer exists afterwards, so TryRead stops at its File.Exists check and returns false. A has been lost through a write that reported failure, and B is stranded under a name nobody reads.

The cause is the order of operations, so that is what I want to change. In the fallback, the old file should be renamed to a sibling name rather than deleted. A rename keeps the content and can be undone. Only once the new file is in place is the old one disposable. With the same inputs, peer.sac becomes peer.sac.prev, the move of B fails, peer.sac.prev goes back to peer.sac, and the exception still propagates. The next read opens peer.sac and finds A.

An in-process undo does not cover the process stopping between the two renames. At that moment peer.sac is absent and peer.sac.prev holds A. For that case TryRead has to know about the second name: when the main file is missing, it looks for the .prev file and reads that instead. The same rule helps if the undo itself fails, since A is then still under .prev and still reachable.

The main file must always win when it exists. If the process stops after B is in place but before the cleanup, both files are present, and the older one must not shadow the newer. Checking .prev only when the main path is missing gives that result. I also do not want a main file with bad content to fall back to .prev silently. TryRead distinguishes its outcomes, and hiding a damaged file behind an older secret would blur that.

I considered having TryRead pick up the .tmp file instead, since it already exists in the present scheme. I reject that because a .tmp file may be the product of a write that stopped partway through File.WriteAllText, and a reader cannot tell a finished one from an abandoned one by its name. The .prev file is only ever made by renaming a complete target, so its content is whatever the last good file held. It also matches what the caller was told: a write that threw should leave the earlier secret in force.

Another option is to let TryRead repair the directory by moving .prev back to the main name. That would make a read change the disk, and a concurrent write could then collide with it. Reading from the alternative name is enough, and the next successful Write puts things in order by installing the main file and removing .prev.

Stale .prev files need care on the writing side. If the main file exists when the fallback starts, any .prev beside it is older and can go, and it has to go because File.Move does not overwrite. If the main file does not exist, .prev may be the only surviving copy, so it must stay until the new file has landed. The fallback therefore clears .prev only inside the branch where the target exists. If that clearing fails, the rename throws while the main file is still untouched, which is the right way round.

On any failure Write should also remove its temporary file and rethrow the same exception. Today a failed File.WriteAllText or a failed final move can leave the .tmp file lying there until a later write overwrites it or Delete clears it. Once the old secret is preserved, that leftover serves no purpose. The cleanup is best effort, so it cannot replace the exception the caller needs to see. If the process stops outright, a .tmp file can still remain, and Delete keeps handling that.

Delete has to change along with the read rule. Now that TryRead can answer from .prev, removing only the main file and .tmp could make a deleted secret reappear. Order matters too: with .prev removed first, stopping partway leaves the main file in place, which simply means the delete is unfinished. The other order could leave an older secret as the one that gets read. All three removals can share one small best-effort helper, which keeps the present habit of swallowing errors there.

The stored text does not change. Write still uses File.WriteAllText with the output of ToBase64Url, the target keeps its name, and files already on disk are read as before. SacMac calls ToBase64Url and TryFromBase64Url, and neither is involved here. Code that checks for the main file by itself, without TryRead, would miss a recovered secret; whether any such code exists still has to be checked.

One narrow gap remains. A reader may see the main file missing, and the writer may then finish and remove .prev before the reader checks for it, so the reader gets false. The present fallback has a similar window between its delete and its move, so this is no worse, and a later read succeeds. Closing it would need a lock shared between processes, which is out of proportion here. Two writers on one path also still share a single .tmp name, exactly as now.

Tests should pin the states on disk, since refusals from File.Replace are awkward to provoke portably. With A only under peer.sac.prev, TryRead should return A. With B in peer.sac and A in peer.sac.prev, it should return B, and with an unreadable text in peer.sac it should still fail. A successful Write should leave neither .tmp nor .prev, and Delete should clear all three names so that a following read returns false. Where the platform allows blocking the move with an open handle, a further test should check that Write throws and A is still readable.

@@ -17,12 +17,19 @@
 
     /// <summary>
     /// Read/write/delete raw 32-byte shared secrets on disk, stored as unpadded base64url.
+    /// While a secret is being replaced, the prior file may briefly live beside it under
+    /// `PreviousSuffix`; reads, writes and deletes all take that copy into account.
     /// This class never decides authority.
     /// </summary>
     public static class SacStore
     {
         public const int SecretBytes = 32;
 
+        // Siblings of the secret file: the new text before it is installed, and the prior
+        // file while it is moved aside.
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".prev";
+
         /// <summary>Mint a fresh secret from a CSPRNG.</summary>
         public static byte[] Mint()
         {
@@ -43,6 +50,8 @@
         /// <summary>
         /// Read a secret, distinguishing outcomes. A stat / read / decode failure never escapes
         /// as an exception: the result is a plain readable-or-not answer.
+        /// If the file is missing because a replacement was cut short, the prior secret that
+        /// was moved aside is read instead. A file that exists always wins, even when damaged.
         /// </summary>
         public static bool TryRead(string path, out byte[] secret, out SacReadState state)
         {
@@ -52,8 +61,14 @@
             string text;
             try
             {
-                if (!File.Exists(path)) return false;
-                text = File.ReadAllText(path);
+                string source = path;
+                if (!File.Exists(source))
+                {
+                    // An interrupted Write may have left the prior secret under its aside name.
+                    source = path + PreviousSuffix;
+                    if (!File.Exists(source)) return false;
+                }
+                text = File.ReadAllText(source);
             }
             catch (Exception)
             {
@@ -69,7 +84,10 @@
         }
 
         /// <summary>
-        /// Write `secret` through a temporary file, replacing any prior file via `File.Replace`.
+        /// Write `secret` through a temporary file, replacing any prior file via `File.Replace`,
+        /// or by moving the prior file aside where that is refused. On failure the exception
+        /// reaches the caller, the temporary file is cleaned up, and the prior secret stays
+        /// readable through `TryRead`.
         /// </summary>
         public static void Write(string path, byte[] secret)
         {
@@ -80,34 +98,71 @@
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
-            string tmp = path + ".tmp";
-            File.WriteAllText(tmp, ToBase64Url(secret));
-            try
-            {
-                if (File.Exists(path))
-                {
-                    File.Replace(tmp, path, null);
-                }
-                else
-                {
-                    File.Move(tmp, path);
-                }
+            string tmp = path + TempSuffix;
+            string prev = path + PreviousSuffix;
+            try
+            {
+                File.WriteAllText(tmp, ToBase64Url(secret));
+                Install(tmp, path, prev);
+            }
+            catch (Exception)
+            {
+                TryDelete(tmp);
+                throw;
+            }
+            // Only now is the prior secret disposable.
+            TryDelete(prev);
+        }
+
+        /// <summary>Put `tmp` in place as `path`, never dropping the prior file before that is done.</summary>
+        private static void Install(string tmp, string path, string prev)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+                return;
             }
             catch (Exception)
             {
                 // `File.Replace` may refuse (or the destination may have appeared between
-                // Exists and Move). Fall back to Delete + Move.
-                try { if (File.Exists(path)) File.Delete(path); } catch { }
+                // Exists and Move). Fall back to moving the prior file aside.
+            }
+
+            if (File.Exists(path))
+            {
+                // With `path` present, an older `prev` is stale. Without it, `prev` may be
+                // the only copy left and must stay.
+                TryDelete(prev);
+                File.Move(path, prev);
+            }
+            try
+            {
                 File.Move(tmp, path);
             }
-        }
-
-        /// <summary>Best-effort delete of the file and any leftover tmp.</summary>
+            catch (Exception)
+            {
+                // Undo. If this fails too, TryRead still finds the secret under `prev`.
+                try { File.Move(prev, path); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort delete of the file and anything an interrupted Write left beside it.
+        /// The prior copy goes first, since reads turn to it once the file itself is gone.
+        /// </summary>
         public static void Delete(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
-            try { string tmp = path + ".tmp"; if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            TryDelete(path + PreviousSuffix);
+            TryDelete(path);
+            TryDelete(path + TempSuffix);
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); } catch { }
         }
 
         // ---- base64url encoding (no padding) ---------------------------------
